Item tables come only from GameItems.json, so trying out a different seller list or factory setup means editing the shipped file and remembering to restore it. Let an optional GameItems.override.json beside the assembly supply replacements for whole tables by name, leaving every other table as shipped. Without that file, nothing should change. This makes balancing experiments safe and easy to undo.

The class reads its tables once from GameItems.json beside the assembly, keeps a clone of the root element in root, and sets loaded so the work is not repeated. That one file is the only source. Anyone who wants to try another set of sellers has to edit the shipped data in place, and undoing the experiment depends on having kept a copy. What is missing is a second, optional source that can be dropped in and deleted again.

The natural place for it is the Root getter, just before loaded becomes true. List goes through Root, and Factory also takes appleCells straight from Root, so swapping tables inside List alone would miss that second route. If the merged result ends up in root, every reader gets the same view and no caller has to change. I replace whole top-level tables rather than merging entry by entry: entries would need a key to match on, and the tables probably do not share one. Whole-table replacement is easy to predict, and it works equally for arrays and for an object such as appleCells.

A JsonElement is read-only, so the combined root has to be written out and parsed again. Utf8JsonWriter over a MemoryStream does this with the JSON library already in use. For each shipped table I write its name, then either the override's value or the shipped one, and I clone the parsed result so that it outlives its document. Take a shipped file holding sellers with entries A and B plus a products table, and an override holding only sellers with entry C. Today List("sellers") yields A and B whatever lies beside the file. Afterwards it yields C, while List("products") gives the shipped entries. With no override file present the merge is skipped and root is exactly the clone it is now.

Some edges need a decision. The loop runs over the shipped tables, so an override name that matches none of them is ignored; a misspelt name therefore has no effect, and the method comment says so. An empty override object leaves all tables with their shipped content. A malformed override throws from the parser, and because loaded is still false at that point, the next access tries again instead of quietly serving the shipped tables. Prices sent by the server's welcome answer still overwrite table prices afterwards, so an overridden price can be replaced just as a shipped one can. The class comment names GameItems.json as the only source, so it has to mention the second file.

A test should pin down four cases: no override file, one replaced array with its neighbours intact, a replaced appleCells object reached through Root, and an unknown name that changes nothing. Since the tables are loaded once into static fields, each case probably needs its own process or some way to reset that state.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The game's item tables (products, factories, decoratives, in-store decoratives, sellers,
-/// customer types), read once from GameItems.json beside the assembly. Prices sent by the server's
+/// customer types), read once from GameItems.json beside the assembly. An optional
+/// GameItems.override.json beside it replaces whole tables by name. Prices sent by the server's
 /// welcome answer overwrite the table prices afterwards (Factory, Decoratives, InGameDecoratives).
 /// </summary>
 internal static class ItemTables
 {
     public const string FileName = "GameItems.json";
+    public const string OverrideFileName = "GameItems.override.json";
     private static JsonElement root;
     private static bool loaded;
 
@@ -28,9 +30,41 @@
                 {
                     root = doc.RootElement.Clone();
                 }
+                string overridePath = Path.Combine(AppContext.BaseDirectory, OverrideFileName);
+                if (File.Exists(overridePath))
+                {
+                    root = WithOverrides(root, overridePath);
+                }
                 loaded = true;
             }
             return root;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tables with each one that the override file also names replaced as a whole;
+    /// names that match no table are ignored.
+    /// </summary>
+    private static JsonElement WithOverrides(JsonElement tables, string overridePath)
+    {
+        using (JsonDocument overrides = JsonDocument.Parse(File.ReadAllText(overridePath)))
+        using (MemoryStream merged = new MemoryStream())
+        {
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(merged))
+            {
+                writer.WriteStartObject();
+                foreach (JsonProperty table in tables.EnumerateObject())
+                {
+                    JsonElement v;
+                    writer.WritePropertyName(table.Name);
+                    (overrides.RootElement.TryGetProperty(table.Name, out v) ? v : table.Value).WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+            using (JsonDocument doc = JsonDocument.Parse(merged.ToArray()))
+            {
+                return doc.RootElement.Clone();
+            }
         }
     }
 
